The pet's sleep look is applied only when the sleep component is enabled. If the sleep flag in PlayerPrefsKey changes while the pet is on screen, the pet keeps its old look until something disables and re-enables the component. A pet that falls asleep keeps its eyes open, keeps blinking and stays in its awake animation. A pet that wakes up stays asleep. The component should follow the flag on its own, so that the eyes, blinking, Animator state and eye materials match the current sleep state as soon as it changes, for every pet type it already handles.

Today all of the work happens in OnEnable. It copies PlayerPrefsKey.PlayerIsSleep into the private IsSleep field and switches RandomEyesSet blinking off or on. It then either calls SetRenderState for Bird and Parrot, or sets the Animator's Sleep bool for the other types. If the Animator is not initialized yet, it queues SetState half a second later instead. It ends with a long chain of per-type blend shape branches. After that the component does nothing. The flag is a plain in-memory value that other code toggles, probably from whatever UI or timer puts the pet to bed. Nothing here watches it, so a change made while the pet is active has no effect until the next OnEnable.

Here is a concrete case. A HuskyDog is enabled while awake, so blend shape 18 gets weight 0, the Animator's Sleep bool is false and blinking is on. The flag then turns true while the pet stays active. Under the present lines shape 18 stays at 0, Sleep stays false and RandomEyes keeps blinking. The pet looks awake although the game thinks it is asleep. A Bird in the same situation keeps its normal eye material instead of Eye/Eye_Sleep.

What I want is a single routine that applies the whole sleep look, called from OnEnable as now and also from a per-frame check. The check compares the live flag with the value last applied. The IsSleep field already exists and already holds the applied value, because OnEnable writes it first. So it can serve as the "last applied" marker without any new state. Update only compares two bools each frame and calls the routine only when they differ. The costly parts, SetRenderState's Resources.Load calls and the blend shape writes, therefore run once per change and not once per frame.

I could avoid polling by having callers notify the component, for example through a public method or an event on PlayerPrefsKey. But PlayerPrefsKey lives elsewhere, and I do not want to define or change things outside this class. Every code path that toggles the flag would also have to remember to notify. A comparison in Update keeps the whole fix inside this component and works no matter who flips the flag.

To make the body callable twice, I move it out of OnEnable into ApplySleepState, and OnEnable just calls it. The blend shape chain is the bulkiest and most repetitive part of that body. Each branch repeats the same if/else with weight 100 or 0, and only the shape index differs. I pull the index choice into GetSleepShapeIndex. It returns 0 for the named Dog models, 18 for HuskyDog, 10 for Basset, 18 or 8 for PuppyAndChick depending on whether the object name contains "Puppy", and -1 otherwise. ApplySleepState then writes weight 100 when asleep and 0 when awake to that index, and skips the write when the index is negative. That keeps the new entry point readable and keeps every existing index and name rule as it is.

The per-type rules must come out identical. For Dog, the old code touched shape 0 only when playerAni's name contains BullDog, Cocker, Malamute or Sichu, and did nothing for other dogs. The new helper returns 0 for those names and falls through to -1 for the rest, so other dogs still get no blend shape write. The old Dog branch read playerAni.name without a check, and the helper reads it the same way, so behaviour for a missing Animator does not change. Bird and Parrot never had a blend shape branch, and they fall to -1 too. The weights stay exactly 100 and 0. The old code read PlayerPrefsKey.PlayerIsSleep directly in each branch, while the new code uses IsSleep. IsSleep was set from that flag at the top of the same call, so the values match.

Blinking collapses to SetBlink(!IsSleep). That is the same as the old if/else: false while asleep, true while awake.

The deferred path needs care now that the routine can run more than once while enabled. ApplySleepState still calls CancelInvoke before deciding. If the flag flips again during the half-second wait, the pending SetState is cancelled and a fresh one is queued, or the Animator is set directly if it has become initialized. Either way only one SetState is ever pending. SetState itself still reads PlayerPrefsKey.PlayerIsSleep when it fires, so it applies whatever the flag is at that moment. The comment above CancelInvoke talks about repeated enables. I widen it to repeated applications, since Update now triggers them too.

There is one subtle interaction. Update compares against IsSleep, and IsSleep is set when the routine starts, not when the deferred SetState lands. While SetState is pending, Update therefore sees no difference and does not re-apply every frame. If the flag changes during that window, the comparison trips and the routine runs again, which is what I want.

Bird and Parrot still go through SetRenderState. It reads PlayerIsSleep and the saved PlayerEye string on each call, so a flag change picks the sleep material, or the saved or default eye material on waking. I leave SetRenderState itself alone, because it is public and its behaviour is already right. It just needs to be called at the right moments.

Callers attach the component with AddComponent and then assign playerAni, EyeRender, PlayerType and RandomEyesSet. AddComponent runs OnEnable immediately, before those fields are set. Under the present lines that first OnEnable sees default fields. Under the new lines the same thing happens, but the assignments then follow. If the flag differs from what that first pass stored, Update applies the real state on the next frame with the fields in place. If it does not differ, the behaviour is the same as before. None of the public field names or SetRenderState change, so those call sites compile and behave as they do now.

A flag that flips and flips back within one frame is never seen. That is harmless, because the look already matches the final value. While the component is disabled, Update does not run. OnEnable re-applies on the next enable, as it always has.

The class header comment describes the old enable-only contract, so I rewrite it. It now says the look is applied on enable and again whenever the flag changes, and it names ApplySleepState and GetSleepShapeIndex as the places where that happens. The Dog comment moves into the helper and now points at ApplySleepState for the Animator bool. The PuppyAndChick comment about 18 versus 8 moves with its rule.

A test should enable a HuskyDog with the flag false and check that shape 18 is 0. It should then set the flag true, let one frame run, and expect shape 18 at 100, Sleep true and blinking off. It should also flip the flag back and see those values restored. A second case should cover a Dog whose name matches none of the four models, and check that shape 0 is never written. A third should use an uninitialized Animator and flip the flag twice within the half second, then check that only the final value reaches the Sleep bool.

@@ -1,10 +1,11 @@
 /*
- * Applies the pet's in-memory sleep flag to its visuals whenever the component is enabled.
- * OnEnable reads PlayerPrefsKey.PlayerIsSleep and turns random blinking off while asleep and on
- * while awake. For Bird and Parrot it then swaps eye materials; for the other types it sets the
- * Animator's Sleep bool, or, if the Animator is not initialized yet, defers that by half a second
- * through SetState. Several types also close the eyes with a blend shape weight of 100 or open
- * them with 0, picking the shape index by type and sometimes by object name.
+ * Applies the pet's in-memory sleep flag to its visuals whenever the component is enabled, and
+ * again whenever the flag changes while the component stays enabled. ApplySleepState reads
+ * PlayerPrefsKey.PlayerIsSleep and turns random blinking off while asleep and on while awake.
+ * For Bird and Parrot it then swaps eye materials; for the other types it sets the Animator's
+ * Sleep bool, or, if the Animator is not initialized yet, defers that by half a second through
+ * SetState. Several types also close the eyes with a blend shape weight of 100 or open them
+ * with 0, with GetSleepShapeIndex picking the shape index by type and sometimes by object name.
  */
 using UnityEngine;
 using CrazyMinnow.SALSA;
@@ -15,24 +16,32 @@
 	public PlayerAniController.PlayerType PlayerType;
 	public RandomEyes3D RandomEyesSet;
 
+	// The sleep state last applied to the visuals.
 	private bool IsSleep;
 
 	void OnEnable ()
 	{
+		ApplySleepState();
+	}
+
+	void Update ()
+	{
+		// Picks up changes made to the sleep flag while the pet stays active.
+		if (PlayerPrefsKey.PlayerIsSleep != IsSleep)
+		{
+			ApplySleepState();
+		}
+	}
+
+	void ApplySleepState ()
+	{
 		IsSleep = PlayerPrefsKey.PlayerIsSleep;
         if (RandomEyesSet != null)
         {
-            if (IsSleep)
-            {
-                RandomEyesSet.SetBlink(false);
-            }
-            else
-            {
-                RandomEyesSet.SetBlink(true);
-            }
-        } 
-        // Cancels every pending Invoke on this behaviour, so repeated enables leave at most one
-        // SetState queued.
+            RandomEyesSet.SetBlink(!IsSleep);
+        }
+        // Cancels every pending Invoke on this behaviour, so repeated applications leave at most
+        // one SetState queued.
         CancelInvoke();
         if(PlayerType == PlayerAniController.PlayerType.Bird || PlayerType == PlayerAniController.PlayerType.Parrot)
         {
@@ -50,75 +59,48 @@
                 Invoke("SetState", 0.5f);
             }
         }
-        if (PlayerType == PlayerAniController.PlayerType.Dog)
+        // Closes the eyes with weight 100 or opens them with 0 on the shape GetSleepShapeIndex picks.
+        int _shapeIndex = GetSleepShapeIndex();
+        if (_shapeIndex >= 0)
         {
-            // Only these named dog models use blend shape 0. Other Dog models rely on the Animator
-            // bool set above.
-            if (playerAni.name.Contains("BullDog") || playerAni.name.Contains("Cocker") || playerAni.name.Contains("Malamute") || playerAni.name.Contains("Sichu"))
-            {
-                if (PlayerPrefsKey.PlayerIsSleep)
-                {
-                    EyeRender.SetBlendShapeWeight(0, 100);
-                }
-                else
-                {
-                    EyeRender.SetBlendShapeWeight(0, 0);
-                }
-            }
-        }
-        else if (PlayerType == PlayerAniController.PlayerType.HuskyDog)
-        {
-            if (PlayerPrefsKey.PlayerIsSleep)
-            {
-                EyeRender.SetBlendShapeWeight(18, 100);
-            }
-            else
-            {
-                EyeRender.SetBlendShapeWeight(18, 0);
-            }
-        }
-        else if(PlayerType == PlayerAniController.PlayerType.Basset)
-        {
-            if(PlayerPrefsKey.PlayerIsSleep)
-            {
-                EyeRender.SetBlendShapeWeight(10,100);
-            }
-            else
-            {
-                EyeRender.SetBlendShapeWeight(10, 0);
-            }
-        }
-        else if(PlayerType == PlayerAniController.PlayerType.PuppyAndChick)
-        {
-            // The object name picks the shape index: 18 for the puppy mesh, 8 for any other.
-            if (gameObject.name.Contains("Puppy"))
-            {
-                if (PlayerPrefsKey.PlayerIsSleep)
-                {
-                    EyeRender.SetBlendShapeWeight(18, 100);
-                }
-                else
-                {
-                    EyeRender.SetBlendShapeWeight(18, 0);
-                }
-            }
-            else
-            {
-                if (PlayerPrefsKey.PlayerIsSleep)
-                {
-                    EyeRender.SetBlendShapeWeight(8, 100);
-                }
-                else
-                {
-                    EyeRender.SetBlendShapeWeight(8, 0);
-                }
-            }
+            EyeRender.SetBlendShapeWeight(_shapeIndex, IsSleep ? 100 : 0);
         }
        
     }
     void SetState()
     {
         playerAni.SetBool("Sleep", PlayerPrefsKey.PlayerIsSleep);
+    }
+
+    /// <summary>
+    /// Returns the blend shape that closes the eyes for this pet, or -1 when the pet has none and
+    /// relies on the Animator or the eye materials instead.
+    /// </summary>
+    int GetSleepShapeIndex()
+    {
+        if (PlayerType == PlayerAniController.PlayerType.Dog)
+        {
+            // Only these named dog models use blend shape 0. Other Dog models rely on the Animator
+            // bool set in ApplySleepState.
+            if (playerAni.name.Contains("BullDog") || playerAni.name.Contains("Cocker") || playerAni.name.Contains("Malamute") || playerAni.name.Contains("Sichu"))
+            {
+                return 0;
+            }
+        }
+        else if (PlayerType == PlayerAniController.PlayerType.HuskyDog)
+        {
+            return 18;
+        }
+        else if(PlayerType == PlayerAniController.PlayerType.Basset)
+        {
+            return 10;
+        }
+        else if(PlayerType == PlayerAniController.PlayerType.PuppyAndChick)
+        {
+            // The object name picks the shape index: 18 for the puppy mesh, 8 for any other.
+            return gameObject.name.Contains("Puppy") ? 18 : 8;
+        }
+        return -1;
     }
 
     /// <summary>
